The model decides whether a view model is a wizard step in two separate handlers, each with its own copy of the same attribute lookup. If the copies drift apart, opening and closing a step stop balancing and the step index goes wrong. The rule should exist once, with unchanged behaviour.

Both navigation handlers ask the same question before touching the step index: does the type of e.ViewModel carry AuthWizardStepAttribute? Each one answers it by calling GetCustomAttributes(true), filtering with OfType and returning early when Any() is false. Only the BeforeNavigate copy has a comment explaining that inherited attributes count. The close handler relies on the same rule without saying so. If someone changed one lookup, for example to ignore inherited attributes, and forgot the other, a step could be counted when shown but not when closed.

I want the question to have one name and one definition, so I put it in a private static method, IsWizardStep, which takes the view model and returns the result of the existing expression. The explanation of inherited attributes moves there too, because it describes the rule and not one handler. I considered merging the two handlers into one that takes a direction, but the comment on BeforeClose says that it deliberately does not check the navigation mode. Merging would blur that difference, so only the shared test moves. I also keep the OfType lookup as it is instead of switching to another reflection call, since the aim is to move the rule, not to restate it.

Take a view model whose class has no attribute of its own but derives from a class marked with AuthWizardStepAttribute, assuming the attribute allows inheritance. Today each lookup finds one attribute, Any() is true, and neither handler returns early at that check. With IsWizardStep the result is true in both places, so the check passes in the same way. For a view model with no such attribute anywhere in its hierarchy, the lookup is empty today and the handler returns. Afterwards IsWizardStep gives false and the handler still returns. A null view model fails on GetType() in either form, so I add no new handling for it.

The method is private, so callers that read CurrentStepIndex need no changes. A useful test would show and then close a marked view model, a derived one and an unmarked one, and check that the index ends where it started each time. It should also check that the index never moves for the unmarked one.

@@ -310,6 +310,15 @@
             this.CurrentStepIndex = -1;
         }
 
+        /// <summary>
+        /// Only view models whose type carries AuthWizardStepAttribute, including inherited ones,
+        /// count as wizard steps; showing or closing any other view model leaves the index alone.
+        /// </summary>
+        private static bool IsWizardStep(IMvxViewModel viewModel)
+        {
+            return viewModel.GetType().GetCustomAttributes(true).OfType<AuthWizardStepAttribute>().Any();
+        }
+
         #endregion - Private Methods -
 
         #region - Event Handlers -
@@ -325,10 +334,7 @@
                 return;
             }
 
-            // Only view models whose type carries AuthWizardStepAttribute, including inherited
-            // ones, count as wizard steps; any other navigation is ignored.
-            var attributes = e.ViewModel.GetType().GetCustomAttributes(true).OfType<AuthWizardStepAttribute>();
-            if (!attributes.Any())
+            if (!IsWizardStep(e.ViewModel))
             {
                 return;
             }
@@ -342,8 +348,7 @@
         /// </summary>
         private void NavigationService_BeforeClose(object sender, MvvmCross.Navigation.EventArguments.IMvxNavigateEventArgs e)
         {
-            var attributes = e.ViewModel.GetType().GetCustomAttributes(true).OfType<AuthWizardStepAttribute>();
-            if (!attributes.Any())
+            if (!IsWizardStep(e.ViewModel))
             {
                 return;
             }
